The table class for ManagedViewGroupedFields offers its columns only one at a time. Which columns name the grouped field, which name the display field, which control interval and ordering, and which hold the expanded and visible state is explained only in comments. Code that reads or copies a whole group definition has to spell out that list itself and can easily miss a column.

Callers should be able to ask the class for the columns of each of these roles, and for the complete group definition in a fixed order without the columns up to SeqID. The existing properties must behave as they do now.

Every column here is a separate property that fetches a CFieldInfo from Object by a literal name. That suits code interested in a single column, but this table has an inner structure that single properties do not express. FieldID and FieldName form one pair, DisplayFieldID and DisplayFieldName form a second, GroupInterval, OrderType and OrderMode describe how the grouping works, and Expanded and Visible close the list. The comments say some of this in prose, and nothing callable says it.

The consequence is that anyone who wants the group definition as a whole must write out nine property names. The names are easy to confuse: FieldID and DisplayFieldID have the same type, and so do OrderType and OrderMode, so a list that repeats one and forgets the other still compiles. The class that declares the columns is the right owner of that list, because whoever adds a column to it already has the file open.

I want one method per role and one that joins them. A single method returning all nine would be smaller, but it would leave the two field pairs indistinguishable except by position, and telling the grouped field from the display field is probably the most common reason to want a subset. An enum of roles passed to one method is another possibility, yet it needs a switch and a branch for unknown values, and gains nothing while there are four fixed roles. The joined method is built from the four role methods, so the full list cannot drift away from the parts.

I make these methods rather than properties on purpose. The header states that each property read repeats the lookup, and a role query does several of those reads and allocates an array, which a property would hide. It also means every call hands out a fresh array, so a caller that reorders or overwrites its copy does not disturb anyone else. The role methods go through the existing properties instead of repeating the column literals, so each name still stands in one getter and the not-found setting passed there applies unchanged. The joined method collects into a List, which calls for the System.Collections.Generic import.

Take a caller that wants the display field. Today it reads DisplayFieldID and DisplayFieldName separately and pairs them itself; with the change GetDisplayFieldColumns returns an array of two, the ID first. For the whole definition, GetGroupDefinitionColumns returns nine entries: index 0 is FieldID, index 2 is DisplayFieldID, index 4 is GroupInterval and index 8 is Visible. ViewID and SeqID do not appear, because they place the row within a view and say nothing about the grouping itself.

The edge case worth thinking about is a column that is missing from the loaded table information. Each getter passes ThrowExceptionIfNotFound, so judging by that name a missing column probably raises an exception, and then a role query containing it fails as a whole instead of returning a shorter array. I prefer that, since a silently incomplete definition is exactly what this is meant to prevent. A missing OrderMode would still leave the two field pairs available, because their methods never touch it. The new names should also be checked against the members of the base container, though a clash seems unlikely.

The existing properties keep their names, types and lookups, so code that reads single columns is unaffected. The header comment gains a sentence about the role methods, because it otherwise describes only the properties. A test should pin the exact contents and order of each role, check that the joined result equals the four roles placed one after another, and confirm that the joined result has nine entries with no repeats. It should also change an element of one returned array and verify that a second call is not affected.

@@ -2,9 +2,11 @@
  * Maps each column of the ManagedViewGroupedFields table to a CFieldInfo property, fetched through
  * the Object indexer of the CObjectContainer<CTableInfo> base. Each fetch uses a literal column
  * name and CProjectInfoHelper.ThrowExceptionIfNotFound. The table name reaches the base through
- * ContainerName, and each property read repeats the lookup.
+ * ContainerName, and each property read repeats the lookup. The Get...Columns methods return the
+ * columns of a group definition by role, read through those properties on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using Framework;
@@ -34,11 +36,25 @@
 		public CFieldInfo FieldID { get { return Object["FieldID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo FieldName { get { return Object["FieldName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The pair that names the grouped field, ID first.
+		/// </summary>
+		public CFieldInfo[] GetGroupedFieldColumns()
+		{
+			return new CFieldInfo[] { FieldID, FieldName };
+		}
+		/// <summary>
 		/// DisplayFieldID and DisplayFieldName form a second field pair, separate from FieldID and
 		/// FieldName.
 		/// </summary>
 		public CFieldInfo DisplayFieldID { get { return Object["DisplayFieldID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo DisplayFieldName { get { return Object["DisplayFieldName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The pair that names the display field, ID first.
+		/// </summary>
+		public CFieldInfo[] GetDisplayFieldColumns()
+		{
+			return new CFieldInfo[] { DisplayFieldID, DisplayFieldName };
+		}
 		/// <summary>
 		/// GroupInterval, OrderType and OrderMode are separate columns. ManagedViewOrderedFields
 		/// has an OrderType column of the same name but no OrderMode.
@@ -47,11 +63,39 @@
 		public CFieldInfo OrderType { get { return Object["OrderType", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo OrderMode { get { return Object["OrderMode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The columns that control the interval and the ordering of the groups.
+		/// </summary>
+		public CFieldInfo[] GetGroupingColumns()
+		{
+			return new CFieldInfo[] { GroupInterval, OrderType, OrderMode };
+		}
+		/// <summary>
 		/// Expanded and Visible are the last two columns. As with every getter here, their values
 		/// come from the table at read time.
 		/// </summary>
 		public CFieldInfo Expanded { get { return Object["Expanded", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Visible { get { return Object["Visible", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The columns that hold the expanded and visible state.
+		/// </summary>
+		public CFieldInfo[] GetStateColumns()
+		{
+			return new CFieldInfo[] { Expanded, Visible };
+		}
+
+		/// <summary>
+		/// The complete group definition: the four roles above, in the order they are declared.
+		/// The columns up to SeqID are left out.
+		/// </summary>
+		public CFieldInfo[] GetGroupDefinitionColumns()
+		{
+			List<CFieldInfo> columns = new List<CFieldInfo>();
+			columns.AddRange(GetGroupedFieldColumns());
+			columns.AddRange(GetDisplayFieldColumns());
+			columns.AddRange(GetGroupingColumns());
+			columns.AddRange(GetStateColumns());
+			return columns.ToArray();
+		}
 
 		/// <summary>
 		/// The empty body means every member is inherited from
